Switching a story-note button between its enabled and disabled looks searches the theme list more than once for the same player world. Building cards do this switch for each button, so the repeated search is wasted work. Make the switch cheaper, with the resulting colours unchanged.

In both the enabled and the disabled look, the text colour and the shadow colour are each set from their own Themes.Find on WorldID. The two searches use the same predicate against the same CachedPlayerData.WorldID, one right after the other, so the second can only arrive at the theme the first already found. BuildingVisualItem calls SetButtonActive with true and with false, so the cost probably repeats for every card whose state is set, and it grows with the number of themes that precede the match.

I want one search per switch, with its result held in a local and both presets read from it. I keep that search inside each look, at the point where the text colour is set today, rather than hoisting it above the branch. If no theme matches, the failure then still comes after the materials have been assigned, as it does now. I also leave the predicate reading CachedPlayerData.WorldID directly: copying the ID into a local first looks tidier, but the lambda would then capture it and allocate a closure on every call. Holding the theme in a field across calls is worse still, because the player's world can change between them and the button would show stale colours.

Suppose the list holds themes with world IDs 1, 2 and 3, in that order, and the player is in world 3. Today the predicate runs three times for the text and three times for the shadow, six in all; with one search it runs three times. For world 1 it drops from two runs to one. The enabled look still takes r and b from StandardSecondaryButtonsIconsPreset, and the disabled look still takes g and r from StandardSecondaryButtonsDisabledPreset.

A test should pin those four colours for a theme that is not first in the list, so that a mixed-up channel or preset shows. It should also change the player's world between two calls and check that the second call picks up the new theme.

@@ -57,12 +57,10 @@
 
             // In the active look the text takes the icons preset's r colour and its shadow takes
             // the b colour; the disabled branch below uses the disabled preset's g and r instead.
-            storyNoteInfoText.color = 
-                DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID)
-                    .StandardSecondaryButtonsIconsPreset.r;
-            storyNoteInfoTextShadow.color =
-                DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID)
-                    .StandardSecondaryButtonsIconsPreset.b;
+            var theme =
+                DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID);
+            storyNoteInfoText.color = theme.StandardSecondaryButtonsIconsPreset.r;
+            storyNoteInfoTextShadow.color = theme.StandardSecondaryButtonsIconsPreset.b;
         }
         else
         {
@@ -73,12 +71,10 @@
             storyNoteButtonPressedStateBG.material =
                 MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.SecondaryButtonsDisabled);
 
-            storyNoteInfoText.color = 
-                DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID)
-                    .StandardSecondaryButtonsDisabledPreset.g;
-            storyNoteInfoTextShadow.color =
-                DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID)
-                    .StandardSecondaryButtonsDisabledPreset.r;
+            var theme =
+                DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID);
+            storyNoteInfoText.color = theme.StandardSecondaryButtonsDisabledPreset.g;
+            storyNoteInfoTextShadow.color = theme.StandardSecondaryButtonsDisabledPreset.r;
         }
     }
 
